Make the Outlook item adapter's setup and teardown tolerate failures. Today, if one event handler cannot be removed, the exception leaves the teardown: the other handlers stay attached and Dispose never clears Item. A listener that throws while Item is being cleared also escapes Dispose and suppresses the remaining notifications. A constructor that fails halfway through subscribing leaves earlier handlers on the item. Teardown should always finish, with each failure logged as a warning. A failed constructor should leave nothing attached and still throw its original exception. Listener warnings should name the property and the adapter's type.

The adapter hooks three events on an Outlook item and has to unhook them again when the item unloads or the adapter is disposed. All of those operations are COM calls, and a COM call can fail for reasons that have nothing to do with this class: the server has gone away, the item was deleted, or the runtime wrapper was already released. The present code treats every one of them as if it always succeeds.

The weakest spot is the teardown. The three removals run one after another with nothing around them, and each field is set to null only after its own removal returns. If the first removal throws, the second and third never run, and the final assignment that clears EventsItemWeakRef is skipped too. Dispose calls this method before setting Item to null, so the same exception also leaves Item in place. The caller gets an exception from Dispose and an adapter that still holds everything it was asked to let go of.

Take an item whose PropertyChange removal throws a COMException. Under the present lines, Dispose throws it, _propertyChange, _customPropertyChange and _unload are all still set, EventsItemWeakRef still points at the item, and Item is not null. Under the new lines, one warning names PropertyChange, the other two removals are still attempted, all three fields and EventsItemWeakRef become null, and Dispose goes on to clear Item.

The second problem sits in the Item setter, which raises EntryID, Saved and Item in turn after the field has changed. In Dispose this happens with a null item. Both EntryID and Saved are read from the item, so a listener that reacts by reading either one back will probably fail at exactly that moment. If a listener throws on EntryID and the base class lets that exception through, which it probably does, the present setter raises only EntryID. Saved and Item are never announced and the exception leaves Dispose. With the new setter the failure is logged with EntryID as the property, and the other two notifications still go out.

The file already has a policy for listeners that throw: the handler for item changes catches the exception and logs a warning so that it does not travel back into the item's event source. I want the same policy for the three names the setter raises, so I move that try and catch into a small private method, NotifyGuarded, and let both the event handler and the setter go through it. Wrapping the Item assignment in Dispose in one try block would be shorter, but it would still drop the later notifications after the first failure, so I guard each name separately.

The constructor is the third gap. It adds three handlers in sequence, and if the second or third addition throws, the earlier ones remain attached to an item whose adapter the caller never receives. Nobody can dispose that object. EntityAdapterBase derives from this class, so a failure here also abandons whatever entity adapter was being built. I catch the failure, run the normal teardown, and rethrow with a bare throw so that the caller sees the same exception and stack information as before.

Running the teardown from that catch needs some care, because each field is assigned before its handler is added. If adding CustomPropertyChange fails, _customPropertyChange is already set although the handler may not be attached, while _unload is still null. The null checks skip the Unload step, and the other two removals are attempted. Removing a handler that never got attached might do nothing or might throw, depending on the interop layer. Either way it is contained, so it cannot replace the original exception. The cost is possibly one extra warning in the log, which I accept.

For the removals I add a private method that takes the event name and a delegate, because an event cannot be passed around as a value in C#. Its parameter type is written as System.Action, since the Outlook interop namespace has an Action type of its own, just as the file already writes System.Exception in full. I considered catching only COMException, but a separated wrapper raises InvalidComObjectException, and a half-initialised event provider may raise something else. Since the only sensible response in teardown is to note the failure and continue, I catch the general type, as the existing handler does.

I do not retry a failed removal. The present code leaves its fields set after a failure, so in principle a second Dispose could try again, but there is little reason to expect a dead item to answer later, and holding the reference for that purpose is precisely the leak I want to end. A handler that really could not be removed may still fire. That is tolerable, because it only raises a notification through the guarded path.

The warning text also needs attention. The present message says that handling the item's change failed, and interpolates the adapter itself, but never says which property was being announced. I add the name and keep the opening words so that existing log searches still match. I replace the interpolated adapter with its type name: a subclass may override ToString and read the item, which could throw inside the catch block once Item is null. For a class without such an override, the output is the same for ordinary types. A subclass with a richer description loses it here, and I think a log call that cannot fail is worth that.

The visible change for callers is that Dispose no longer passes on these failures. Normal teardown still detaches in the same order and raises EntryID, Saved and Item in the same order. UserPropertyWrapper takes an adapter in its constructor, and no signature it could depend on changes. One side effect is that the setter also runs during construction, so an exception from a subclass that customises notification would now be logged there too; outside listeners cannot be subscribed that early.

Tests can use a fake implementation of the event interface whose add and remove accessors throw on demand. They should pin that a failing first removal still leads to the other two being attempted and to Item being null, that a listener throwing on EntryID still lets Saved and Item through, and that a failing third subscription removes the first two and surfaces the original exception. A final case should confirm that a second Dispose after a failed removal attempts nothing further.

@@ -4,7 +4,9 @@
  * in a field so the same instance can later be removed. Property and custom property changes are
  * re-raised under the name the item reports. EntryID, Saved and Save reach the item through
  * dynamic late binding. Unload from the item, or Dispose, detaches the handlers once and clears
- * the references.
+ * the references. A handler that cannot be detached, or a listener that throws, is logged as a
+ * warning and does not stop the remaining steps. If subscribing fails, the constructor detaches
+ * what it had attached and rethrows.
  */
 using System;
 using System.Reflection;
@@ -35,9 +37,11 @@
                     return;
                 }
                 _item = value;
-                NotifyOfPropertyChange(nameof(EntryID));
-                NotifyOfPropertyChange(nameof(Saved));
-                NotifyOfPropertyChange(nameof(Item));
+                // Each name is guarded on its own. A listener that reads EntryID or Saved back is
+                // likely to throw once the item is null, and the other names must still be raised.
+                NotifyGuarded(nameof(EntryID));
+                NotifyGuarded(nameof(Saved));
+                NotifyGuarded(nameof(Item));
             }
         }
 
@@ -51,11 +55,22 @@
             if (item != null)
             {
                 EventsItemWeakRef = item;
-                // The handler is stored in a field inside the += so that the exact same delegate
-                // is available for -= later.
-                item.PropertyChange += _propertyChange = ItemPropertyChangedObservable_OnChange;
-                item.CustomPropertyChange += _customPropertyChange = ItemPropertyChangedObservable_OnChange;
-                item.Unload += _unload = onItemEventsOnUnload;
+                try
+                {
+                    // The handler is stored in a field inside the += so that the exact same delegate
+                    // is available for -= later.
+                    item.PropertyChange += _propertyChange = ItemPropertyChangedObservable_OnChange;
+                    item.CustomPropertyChange += _customPropertyChange = ItemPropertyChangedObservable_OnChange;
+                    item.Unload += _unload = onItemEventsOnUnload;
+                }
+                catch
+                {
+                    // The caller never receives this adapter and so cannot dispose it. Handlers
+                    // that were already attached are removed here. Failures while removing them
+                    // are only logged, so the original exception is the one that is rethrown.
+                    onItemEventsOnUnload();
+                    throw;
+                }
             }
         }
         
@@ -95,36 +110,63 @@
                 if (_propertyChange != null)
                 {                    
                     // The interop's event interface adds and removes the connection point's
-                    // handler itself.
-                    EventsItemWeakRef.PropertyChange -= _propertyChange;
+                    // handler itself. Each removal is a separate step, so that one failure does
+                    // not leave the other handlers attached.
+                    DetachHandler(
+                        nameof(EventsItemWeakRef.PropertyChange),
+                        () => EventsItemWeakRef.PropertyChange -= _propertyChange);
                     _propertyChange = null;
                 }
                 if (_customPropertyChange != null)
                 {
-                    EventsItemWeakRef.CustomPropertyChange -= _customPropertyChange;
+                    DetachHandler(
+                        nameof(EventsItemWeakRef.CustomPropertyChange),
+                        () => EventsItemWeakRef.CustomPropertyChange -= _customPropertyChange);
                     _customPropertyChange = null;
                 }
                 if (_unload != null)
                 {
-                    EventsItemWeakRef.Unload -= _unload;
+                    DetachHandler(
+                        nameof(EventsItemWeakRef.Unload),
+                        () => EventsItemWeakRef.Unload -= _unload);
                     _unload = null;
                 }
                 EventsItemWeakRef = null;
             }
         }
 
-        private void ItemPropertyChangedObservable_OnChange(string name)
+        private void DetachHandler(string eventName, System.Action detach)
         {
             try
             {
-                // The name is whatever the item reports, such as "Subject", so it need not match a
-                // property of this class. Exceptions from listeners are logged instead of being
-                // passed back to the item's event source.
+                detach();
+            }
+            catch (System.Exception ex)
+            {
+                // The item may already be gone, in which case there is nothing left to detach from.
+                _logger.Warn(ex, $"Could not detach the item's {eventName} handler. Adapter: {GetType().FullName}");
+            }
+        }
+
+        private void ItemPropertyChangedObservable_OnChange(string name)
+        {
+            // The name is whatever the item reports, such as "Subject", so it need not match a
+            // property of this class.
+            NotifyGuarded(name);
+        }
+
+        private void NotifyGuarded(string name)
+        {
+            try
+            {
+                // Exceptions from listeners are logged instead of being passed back to the item's
+                // event source or out of Dispose.
                 NotifyOfPropertyChange(name);
             }
             catch(System.Exception ex)
             {
-                _logger.Warn(ex, $"Exception occurred while handling item PropertyChanged event. Adapter: {this}");
+                // Only the type is logged, since a ToString override might read the item.
+                _logger.Warn(ex, $"Exception occurred while handling item PropertyChanged event. Property: {name}. Adapter: {GetType().FullName}");
             }
         }
 
@@ -133,7 +175,8 @@
             if (null != Item)
             {
                 // Handlers are detached first. Clearing Item then raises the EntryID, Saved and
-                // Item notifications.
+                // Item notifications. Failures in either step are logged, so Item is always
+                // cleared and all three names are raised.
                 onItemEventsOnUnload();
                 Item = null;
             }
